Reading the country list works, but its error handling and column handling get in the way. Any failure while connecting or reading is rethrown in a way that discards the original stack trace, so the caller is pointed at this class rather than at where things went wrong. For every row, the column lookup searches by name again, and a missing, null or wrongly typed column is handled by throwing and swallowing an exception. The reading should be reworked so genuine failures keep their origin and odd columns are recognised up front. The countries returned must stay exactly the same.

Today GetAllCountry wraps the command in a try whose catch closes the connection and runs `throw ex`. Around the reader loop there is a second try whose catch closes the reader and also runs `throw ex`. Both catches are followed by finally blocks that close the same objects again, and the using statements dispose them a third time. Because of `throw ex`, every exception that passes through those catches gets a new stack trace beginning at the rethrow. Suppose the stored procedure fails or the reader breaks mid-stream. The caller still gets the right exception type and message, but the trace ends inside GetAllCountry, so it does not show where the failure actually began.

The catches do nothing the finally blocks and using statements do not already do. So the fix is to delete them. The try/finally pairs and the using blocks stay, so the reader and connection are still closed on every path. An exception now leaves the method untouched: same type, same message, and its original trace. I will also correct the comment above connection.Open, since it talks about an exception being "rethrown" and that no longer happens.

FillDataRecord has the other weakness. For each row it calls GetOrdinal("Name") and GetOrdinal("CountryId"), then GetString and GetInt32, and each read sits inside its own catch-all. The column positions cannot change within one result set, yet they are resolved again for every row. Three ordinary situations are treated as exceptional: the column is absent (GetOrdinal throws), the value is null (the typed getter throws), and the column has another type such as bigint for the key (GetInt32 throws). Take a result of 200 rows with no CountryId column. That currently raises and swallows 200 exceptions to produce 200 countries whose pkey is the default. The empty catches would also hide any genuinely unexpected fault in those reads.

My plan is to look up both ordinals once, right after HasRows is confirmed and before the loop, and pass them into FillDataRecord. A small private helper, FindOrdinal, walks FieldCount comparing GetName against the wanted name and returns -1 when nothing matches. I considered keeping GetOrdinal and calling it once inside a single try. That still uses exceptions to mean "missing", and it would need a catch that could hide other errors. A loop over the field names is short and says plainly what it means.

I have to keep name matching from drifting. As far as I know, GetOrdinal on a SqlDataReader tries an exact match first and then falls back to a case-insensitive one. So a procedure returning "countryid" is found today. FindOrdinal does the same in two passes, first with StringComparison.Ordinal and then with OrdinalIgnoreCase. That way an exact "Name" still wins over some other column that differs only in case. GetOrdinal probably also ignores kana type and width in its fallback. Column names in this procedure are plain ASCII, so I do not reproduce that.

For the values, a second helper, IsReadable, takes an ordinal and an expected type. It returns true only when the ordinal is not -1, GetFieldType reports exactly that type, and IsDBNull is false. FillDataRecord reads the name only when the field type is string, and the key only when it is int. This covers the three cases the catches used to absorb. A missing column gives -1, a null is caught by IsDBNull, and a bigint or smallint key reports long or short rather than int. In all three the property keeps its default, as before. The reading is now an if statement instead of a try around a throw.

Is the type check faithful? SqlDataReader's GetInt32 is strict and rejects anything that is not an int column. GetString works on the column types that report string as their field type. So for the types this procedure can sensibly return, the gate probably accepts exactly what the old reads accepted. The existing comments in FillDataRecord already describe bigint and null keys leaving pkey at its default. I am rewording them to fit the explicit checks, not changing that promise. The header comment said failures on a single column "do not" propagate. I am replacing that with a precise description: the columns are located once, and a missing, null or unexpectedly typed column leaves its property at the default.

Two examples. A row with Name "France" and CountryId 7 gives a Country with name "France" and pkey 7, both before and after. A row with a null Name and CountryId 7 currently makes GetString throw; the catch swallows it and name stays at the default. Under the new code IsDBNull is true, the read is skipped, name stays at the default and pkey is 7. The result is identical and no exception is raised. A result lacking CountryId gives every Country a default pkey in both versions. The difference is that the absence is found once, as -1, rather than thrown per row.

FillDataRecord is private, so changing its parameters affects only GetAllCountry. GetAllCountry keeps its name, its return type and the order in which rows are added. A test elsewhere selects a single country by name from the result. It depends only on name being filled from the Name column, and that remains the case. An empty result is unchanged: HasRows is false, the ordinals are never looked up, and the empty collection comes back.

One edge case is a result whose columns include both "Name" and "name". The exact pass picks "Name", matching GetOrdinal's exact-match preference. Another is calling GetFieldType and IsDBNull ahead of the typed getter. The reader is opened with the default behaviour, not sequential access, so reading the same field more than once in a row is allowed.

A test should pin down a few things. A stored procedure returning rows with a null Name, a null CountryId, a bigint CountryId and a lowercase column name should yield countries with the expected defaults and values, and no exception. A failing procedure should surface the original SqlException with a stack trace that reaches below GetAllCountry. An empty result should still give an empty collection. The existing lookup by name should keep returning exactly one country.

@@ -1,8 +1,10 @@
 /*
  * Loads every country. GetAllCountry runs spGetAllCountry with no parameters, and FillDataRecord
  * turns each row into a Country held in a CountryCollection. The collection comes back empty when
- * there are no rows. Failures while connecting or reading propagate to the caller; failures on a
- * single column do not.
+ * there are no rows. Failures while connecting or reading propagate to the caller with their
+ * original stack trace. The Name and CountryId columns are located once per result; a column that
+ * is missing, null or of an unexpected type leaves the matching property at its default without
+ * raising.
  */
 using System;
 using System.Data;
@@ -29,8 +31,8 @@
                     {
                         command.CommandType = CommandType.StoredProcedure;
                         // The connection is opened just before ExecuteReader, and the using blocks
-                        // dispose the reader and the connection even when an exception is
-                        // rethrown.
+                        // dispose the reader and the connection even when an exception
+                        // propagates.
                         connection.Open();
                         using (SqlDataReader dataReader = command.ExecuteReader())
                         {
@@ -40,18 +42,18 @@
                                 // collection.
                                 if (dataReader.HasRows)
                                 {
+                                    // Column positions do not change between rows, so they are
+                                    // looked up once; -1 marks a column the result lacks.
+                                    int nameOrdinal = FindOrdinal(dataReader, "Name");
+                                    int keyOrdinal = FindOrdinal(dataReader, "CountryId");
+
                                     while (dataReader.Read())
                                     {
-                                        _CountryCollection.Add(FillDataRecord(dataReader));
+                                        _CountryCollection.Add(FillDataRecord(dataReader, nameOrdinal, keyOrdinal));
                                     }
 
                                 }
 
-                            }
-                            catch (Exception ex)
-                            {
-                                dataReader.Close();
-                                throw ex;
                             }
                             finally
                             {
@@ -59,11 +61,6 @@
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    connection.Close();
-                    throw ex;
                 }
                 finally
                 {
@@ -73,29 +70,54 @@
             return _CountryCollection;
         }
 
-        private static Country FillDataRecord(IDataRecord dbrecord)
+        private static Country FillDataRecord(IDataRecord dbrecord, int nameOrdinal, int keyOrdinal)
         {
             Country _Country = new Country();
 
+            // The database column is Name, while the property is the lowercase name; a missing,
+            // null or non-string column leaves the default.
+            if (IsReadable(dbrecord, nameOrdinal, typeof(string)))
+            {
+                _Country.name = dbrecord.GetString(nameOrdinal);
+            }
 
-
-            try
+            // The key comes from the CountryId column and is read with GetInt32, so only an int
+            // column is read; a bigint, another type or null leaves pkey at its default.
+            if (IsReadable(dbrecord, keyOrdinal, typeof(int)))
             {
-                // The database column is Name, while the property is the lowercase name; a missing
-                // or null column is ignored and leaves the default.
-                _Country.name = dbrecord.GetString(dbrecord.GetOrdinal("Name"));
+                _Country.pkey = dbrecord.GetInt32(keyOrdinal);
             }
-            catch (Exception) { }
-
-            try
-            {
-                // The key comes from the CountryId column and is read with GetInt32, so it needs
-                // an int column; a bigint or null there throws, and pkey stays at its default.
-                _Country.pkey = dbrecord.GetInt32(dbrecord.GetOrdinal("CountryId"));
-            }
-            catch (Exception) { }
 
             return _Country;
+        }
+
+        private static int FindOrdinal(IDataRecord dbrecord, string columnName)
+        {
+            // An exact match is preferred over one that differs only in case.
+            for (int i = 0; i < dbrecord.FieldCount; i++)
+            {
+                if (string.Equals(dbrecord.GetName(i), columnName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            for (int i = 0; i < dbrecord.FieldCount; i++)
+            {
+                if (string.Equals(dbrecord.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsReadable(IDataRecord dbrecord, int ordinal, Type expectedType)
+        {
+            return ordinal >= 0
+                && dbrecord.GetFieldType(ordinal) == expectedType
+                && !dbrecord.IsDBNull(ordinal);
         }
 
 
